The recovery tests leave several paths of the retry loop unchecked. After a tunnel has been online, nothing checks the exit code or final event once the retries run out. Nothing checks that the guard is kept, or that the attempt counter in the messages runs 1, 2, 3 in order. A retry that ends cleanly, or fails in a way that cannot be retried, is never tried. A disconnect is only tested during the very first pause. The two command tests also never check how many attempts and pauses happened before the command arrived. These cases should be pinned down.

The tests drive `TunnelRecovery.Run` through the small `Run` helper. It counts attempts and records every event sent to the app. It stands in a `TaskCompletionSource<string>` for the next command, and its default delay records each pause and returns at once. Two tests pass their own delay. That delay completes `Command` with either a disconnect or some other text, then returns `Task.Delay(Timeout.Infinite)`, so only the command can end the run.

Several branches of the recovery loop have no test yet. The online test checks only the attempt count, the pause schedule of 2, 5 and 10 seconds, and that "Восстанавливаем подключение · попытка 3 из 3" appears somewhere. It takes no exit code and never checks the last event, which the never-connected test pins as the attempt's own `Failure`. It does not check that the guard stays held, which the leave test states as the rule when recovery gives up. It does not check that the counter passes through 1 and 2 before 3, in that order.

The two command tests wait for the command during the first pause of a tunnel that never connected. They check the code, the guard and the last event. They do not check that exactly one attempt and one 2-second pause came before the command won. Their custom delay does not record pauses at all. A loop that started a second attempt before honouring the command would still pass them.

The disconnect path is only tried on the first pause. A disconnect during a later pause of the online schedule goes through the same wait, but with a longer pause and a higher attempt count. It should behave the same way: exit 0, guard released, and "stopped" with "VPN отключён · маршруты туннеля удалены" as the last event.

Mid-schedule endings are missing too. The non-retryable test ends on the first attempt, and the `TunnelAttempt(0)` case also ends on the first attempt. Nothing shows that a retry exiting 0 ends the run cleanly. Nothing shows that a retry failing for good stops without a further pause. Both are the normal way an outage ends, so they deserve their own cases.

Rather than copying the hanging delay into every command test, I give `Run` one helper, `HangAt(pause, command)`. It returns a delay that records each pause and lets earlier pauses pass at once. On the given pause it completes `Command` with the text and never finishes. It uses `TrySetResult`, so a stray later call cannot throw. Each pause goes into the same `Pauses` list the default delay uses, so the command tests can check the schedule with the same assertions as the others.

I considered leaving the two existing command tests alone and using the helper only in the new one. That would keep their gap, though: neither checks how far the loop got before the command arrived. Switching them to `HangAt(1, …)` keeps every current assertion. It adds checks that the run stopped after one attempt and one 2-second pause. No check is loosened. The only new effect of the switch is that their pause is now recorded.

Take the leave test as an example. Today its delay sets "pipe closed" and hangs, and the test checks code 1, guard kept and `Failure` last. With `HangAt(1, "pipe closed")` the first call records 2 seconds, sets the command and hangs. The test now also checks that `(code, run.Attempts)` is `(1, 1)` and that `Pauses` is exactly one 2-second entry. The disconnect test gains `(0, 1)` and the same single pause.

The new later-disconnect case uses an online attempt with `HangAt(2, disconnect)`. The first pause, 2 seconds, passes at once and the second attempt runs. The second pause, 5 seconds, sets the disconnect and hangs. So I expect two attempts, pauses of 2 and 5 seconds, code 0, the guard released, and "stopped" last. The clean-retry case reports connected each time. It fails retryably on attempt 1 and returns `TunnelAttempt(0)` on attempt 2, so I expect code 0, two attempts and a single 2-second pause. The fail-for-good case returns a separate non-retryable event on attempt 2. I expect code 1, two attempts, one 2-second pause, and that exact event as the last one sent. I use a distinct event so `Assert.Same` proves the final failure is reported, not the first one. Both cases use the attempt number the helper already passes as the first argument.

For the counter I find the index of each "попытка N из 3" message for N from 1 to 3. I check that none is missing and that the indexes come in ascending order. That pins the sequence without assuming each message is sent only once, which the current tests do not settle. I also add the give-up checks to the online test: code 1, `Failure` as the last event, and `Released` false, matching the leave test. The existing `Assert.Contains` stays.

I leave the over-a-minute test alone. Its real-time wait comes from the recovery code measuring time itself, and this file offers no way to inject a clock. All new calls are `TunnelRecovery.Run` through `Run.Start`, the two `TunnelAttempt` constructors already in use, and standard LINQ and list methods. `Enumerable.Range`, `FindIndex` and `Order` sit alongside the `Select` and `List` the file already relies on.

@@ -20,6 +20,18 @@
             TunnelRecovery.Run(Command.Task, report => attempt(++Attempts, report),
                 e => { Sent.Add(e); return Task.CompletedTask; }, () => Released = true,
                 delay ?? (pause => { Pauses.Add(pause); return Task.CompletedTask; }));
+
+        /// <summary>
+        /// A delay that records each pause and lets the earlier ones pass at once. On the given
+        /// pause (counted from 1) the app sends command, and that pause never ends.
+        /// </summary>
+        public Func<TimeSpan, Task> HangAt(int pause, string command) => span =>
+        {
+            Pauses.Add(span);
+            if (Pauses.Count < pause) return Task.CompletedTask;
+            Command.TrySetResult(command);
+            return Task.Delay(Timeout.Infinite);
+        };
     }
 
     [Fact]
@@ -42,10 +54,18 @@
         var run = new Run();
         // After being online, three retries follow with 2, 5 and 10 s pauses, for four attempts in
         // all.
-        await run.Start(async (_, report) => { await report(new("connected", "Подключено")); return new TunnelAttempt(1, Failure, true); });
-        Assert.Equal(4, run.Attempts);
+        var code = await run.Start(async (_, report) => { await report(new("connected", "Подключено")); return new TunnelAttempt(1, Failure, true); });
+        Assert.Equal((1, 4), (code, run.Attempts));
         Assert.Equal(new[] { 2, 5, 10 }.Select(s => TimeSpan.FromSeconds(s)), run.Pauses);
         Assert.Contains(run.Sent, e => e.Message == "Восстанавливаем подключение · попытка 3 из 3");
+        // Every retry is announced, and the counter only goes up.
+        var tries = Enumerable.Range(1, 3)
+            .Select(i => run.Sent.FindIndex(e => e.Message == $"Восстанавливаем подключение · попытка {i} из 3")).ToList();
+        Assert.DoesNotContain(-1, tries);
+        Assert.Equal(tries.Order(), tries);
+        // Giving up ends with the last failure and keeps the guard.
+        Assert.Same(Failure, run.Sent[^1]);
+        Assert.False(run.Released);
     }
 
     [Fact]
@@ -59,14 +79,59 @@
     }
 
     [Fact]
+    public async Task A_retry_that_ends_cleanly_ends_the_run_with_exit_0()
+    {
+        var run = new Run();
+        // The first attempt drops after being online; the retry exits 0, so no further pause follows.
+        var code = await run.Start(async (n, report) =>
+        {
+            await report(new("connected", "Подключено"));
+            return n == 1 ? new TunnelAttempt(1, Failure, true) : new TunnelAttempt(0);
+        });
+        Assert.Equal((0, 2), (code, run.Attempts));
+        Assert.Equal([TimeSpan.FromSeconds(2)], run.Pauses);
+    }
+
+    [Fact]
+    public async Task A_retry_that_fails_for_good_ends_without_further_pauses()
+    {
+        var run = new Run();
+        var final = new TunnelEvent("error", "Ключ сервера отклонён.");
+        // The retry's failure is not retryable, so the schedule stops there and reports it.
+        var code = await run.Start(async (n, report) =>
+        {
+            await report(new("connected", "Подключено"));
+            return n == 1 ? new TunnelAttempt(1, Failure, true) : new TunnelAttempt(1, final, false);
+        });
+        Assert.Equal((1, 2), (code, run.Attempts));
+        Assert.Equal([TimeSpan.FromSeconds(2)], run.Pauses);
+        Assert.Same(final, run.Sent[^1]);
+    }
+
+    [Fact]
     public async Task A_disconnect_during_a_pause_ends_with_vpn_off_and_the_guard_released()
     {
         var run = new Run();
         // The pause never completes, so only the disconnect command can end the run. It must exit
         // 0, release the guard and report stopped.
         var code = await run.Start((_, _) => Task.FromResult(new TunnelAttempt(1, Failure, true)),
-            _ => { run.Command.SetResult("""{"action":"disconnect"}"""); return Task.Delay(Timeout.Infinite); });
-        Assert.Equal(0, code);
+            run.HangAt(1, """{"action":"disconnect"}"""));
+        Assert.Equal((0, 1), (code, run.Attempts));
+        Assert.Equal([TimeSpan.FromSeconds(2)], run.Pauses);
+        Assert.True(run.Released);
+        Assert.Equal(("stopped", "VPN отключён · маршруты туннеля удалены"), (run.Sent[^1].State, run.Sent[^1].Message));
+    }
+
+    [Fact]
+    public async Task A_disconnect_during_a_later_pause_also_ends_with_vpn_off()
+    {
+        var run = new Run();
+        // The tunnel was online, so the first pause passes and the disconnect arrives during the
+        // 5 s pause before the third attempt.
+        var code = await run.Start(async (_, report) => { await report(new("connected", "Подключено")); return new TunnelAttempt(1, Failure, true); },
+            run.HangAt(2, """{"action":"disconnect"}"""));
+        Assert.Equal((0, 2), (code, run.Attempts));
+        Assert.Equal(new[] { 2, 5 }.Select(s => TimeSpan.FromSeconds(s)), run.Pauses);
         Assert.True(run.Released);
         Assert.Equal(("stopped", "VPN отключён · маршруты туннеля удалены"), (run.Sent[^1].State, run.Sent[^1].Message));
     }
@@ -77,8 +142,9 @@
         var run = new Run();
         // Any other command text gives up with the last failure, exit 1, and keeps the guard.
         var code = await run.Start((_, _) => Task.FromResult(new TunnelAttempt(1, Failure, true)),
-            _ => { run.Command.SetResult("pipe closed"); return Task.Delay(Timeout.Infinite); });
-        Assert.Equal(1, code);
+            run.HangAt(1, "pipe closed"));
+        Assert.Equal((1, 1), (code, run.Attempts));
+        Assert.Equal([TimeSpan.FromSeconds(2)], run.Pauses);
         Assert.False(run.Released);
         Assert.Same(Failure, run.Sent[^1]);
     }
